After the editor replaces the games filter's tags, the section holds them in whatever order they were handed over, types mixed and the same tag possibly twice. A fresh load gives something else: custom tags first, then table and tournament attributes, each tag once per type. So what is held can differ from what comes back after saving. The held tags should follow the load's arrangement right away: first entry of a repeated tag wins, order within a type stays, entries of any other type are left out. Handing the section its own tags must not empty it.

The section keeps its icons in one flat list, and there are two ways into that list. On load, the constructor calls GetTags three times, for custom tags, table attributes and tournament attributes, and each call groups the items by tag and takes the first of each group. So a loaded list is ordered by type and has each tag once per type. SetTags does none of this: it clears the list and copies in whatever it is given. The two paths therefore promise different things about the same Tags property.

The difference matters because the header says the list is split back into three arrays by type when sending. Whatever mixture the editor set is lost on that split, and a repeated tag loses its later entries the next time the arrays are read. The filter's control passes section.Tags to a presenter and hands presenter.GetTags() back to SetTags, so this is the ordinary editing route. Until the next load, the section can show an arrangement that does not survive one.

Take an editor list of a table attribute A, a custom tag B with one icon, and B again as a custom tag with another icon. Today Tags then returns three entries in exactly that order. Reading the same content back through the constructor gives B with its first icon, then A. With the new SetTags, Tags returns B with its first icon and then A immediately, so the two views agree. The second icon for B disappears at once instead of at the next load, which is a visible change but an honest one.

There is a second weakness in the same three lines. Tags is tags.AsReadOnly(), a live view over the very list that SetTags clears. If a caller passes that view back, Clear empties the argument as well, and AddRange then copies nothing. With B and A held, SetTags(section.Tags) leaves zero entries today. Whether the presenter ever returns the object it received still has to be checked, but the hazard belongs to this class. Building the arranged list completely before clearing removes it, and the same call then leaves B and A in place.

I considered giving each type its own list. That would make the order structural, but Tags would have to join the lists on each read, and a view obtained earlier would stop following later changes. Keeping the single list and refilling it preserves that live behaviour. The type order moves into one array, orderedTypes, and SetTags walks it, picking the entries of each type in turn. The constructor gathers what it reads and goes through SetTags too, so there is one rule for the arrangement and no second copy to drift away from it.

The loading side still needs its own removal of repeated tags, even though SetTags would do it afterwards. Each kept item goes through FileStorageItemTransportConverter.Create with the server, and that probably costs something, perhaps a request. Today only the first item of each group is converted. If ReadTags converted everything and left the cleanup to SetTags, repeated items would be decoded for nothing, and a bad icon in an ignored item could start to cause a failure. So FirstOfEachTag runs on the raw items before conversion. ReadTags is lazy, and the constructor's ToList runs it exactly once; without that, SetTags would enumerate the source once per type and convert repeatedly.

FirstOfEachTag is generic because it serves both the transport items and the entries, which expose the tag through different members. It uses GroupBy, as the present load does, so equality between tags is judged in the same way and groups come out in order of first appearance. It needs Func, hence the System import. A tag with the same value under two types is not a repeat, because the grouping happens inside one type at a time.

Entries whose type is none of the three are dropped by SetTags, since there is no array for them to go out in. I expect TagType to have no others that reach this editor, though that is worth a check. A null argument still fails with an ArgumentNullException, but now before the old list has been cleared, so the held tags survive the mistake. The entries themselves remain the same objects; only the list around them is new. If someone changes an entry's Tag afterwards, nothing rearranges until the next SetTags, which fits an editor that hands over its result as a whole.

Tests should pin the mixed list above, with order and surviving icon, and an already arranged list that comes through unchanged. They should pass section.Tags back to SetTags and expect the same entries, and keep a table attribute and a custom tag of equal value side by side. On the loading side, items x, y, x should still give two entries, x with its first icon and then y, and a null array should still give none.

@@ -1,10 +1,13 @@
 /*
  * Holds the filter's tag icons as one flat list, each entry marked with its TagType. The list is
  * filled from three transport arrays and split back into them by type when sending. SetTags lets
- * the editor replace the whole list. Icons are decoded through FileStorageItemTransportConverter
+ * the editor replace the whole list; it arranges the entries by type and keeps each tag once, so
+ * the list is the same as after a save and a load. The constructor fills the list through SetTags
+ * too. Icons are decoded through FileStorageItemTransportConverter
  * on load and packed with IconTransport on send. Every outgoing entry carries the desktop client
  * type from clientAppearanceTypes, and the base InitTransport fills the section's shared fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,6 +27,11 @@
     /// </summary>
     internal class BLGameClientGamesFilterAppearance : BLGameClientAppearanceSection, ITransportable<TGameClientGamesFilterAppearance>
     {
+        /// <summary>
+        /// The types of tags the filter has icons for, in the order they stand in the list.
+        /// </summary>
+        private static readonly TagType[] orderedTypes = { TagType.CustomTag, TagType.TableAttribute, TagType.TournamentAttribute };
+
         private readonly BLGameClientAppearanceTypes clientAppearanceTypes;
         private readonly List<BLTagAppearanceWithIcon> tags = new List<BLTagAppearanceWithIcon>();
 
@@ -32,18 +40,29 @@
         {
             clientAppearanceTypes = clientTypes;
             // Within each type, tags keep the order of their first appearance in the transport.
-            GetTags(transport.customTags, TagType.CustomTag, server);
-            GetTags(transport.tableAttributes, TagType.TableAttribute, server);
-            GetTags(transport.tournamentAttributes, TagType.TournamentAttribute, server);
+            // ToList reads them once, so that no icon is decoded twice.
+            SetTags(ReadTags(transport.customTags, TagType.CustomTag, server)
+                .Concat(ReadTags(transport.tableAttributes, TagType.TableAttribute, server))
+                .Concat(ReadTags(transport.tournamentAttributes, TagType.TournamentAttribute, server))
+                .ToList());
         }
 
         public IReadOnlyList<BLTagAppearanceWithIcon> Tags => tags.AsReadOnly();
 
+        /// <summary>
+        /// Replaces all tags. They are arranged by type, keeping the given order within a type; a
+        /// tag given twice for a type keeps its first entry, and entries of other types are left
+        /// out.
+        /// </summary>
         public void SetTags(IReadOnlyList<BLTagAppearanceWithIcon> tags)
         {
-            // The given entries are copied into this list rather than kept by reference.
+            // The new content is complete before the list is cleared, because the given list may be
+            // the live view that Tags returns.
+            var arrangedTags = orderedTypes
+                .SelectMany(type => FirstOfEachTag(tags.Where(tag => tag.Type == type), tag => tag.Tag))
+                .ToList();
             this.tags.Clear();
-            this.tags.AddRange(tags);
+            this.tags.AddRange(arrangedTags);
         }
 
         public TGameClientGamesFilterAppearance CreateTransport()
@@ -61,13 +80,20 @@
         /// <summary>
         /// A null array means no tags of the type; a tag sent twice keeps its first entry.
         /// </summary>
-        private void GetTags(TTagAppearanceWithIcon[] transport, TagType type, IServer server)
+        private static IEnumerable<BLTagAppearanceWithIcon> ReadTags(TTagAppearanceWithIcon[] transport, TagType type, IServer server)
         {
             // For tags [x, y, x], two entries come out: x with the icon of its first item, then y.
-            foreach (var group in (transport ?? new TTagAppearanceWithIcon[0]).GroupBy(item => item.tag))
-            {
-                tags.Add(new BLTagAppearanceWithIcon(type) { Tag = group.Key, IconData = FileStorageItemTransportConverter.Create(group.First().icon, server).Bytes });
-            }
+            // Repeated items are left out before the conversion, so their icons are never decoded.
+            return FirstOfEachTag(transport ?? new TTagAppearanceWithIcon[0], item => item.tag)
+                .Select(item => new BLTagAppearanceWithIcon(type) { Tag = item.tag, IconData = FileStorageItemTransportConverter.Create(item.icon, server).Bytes });
+        }
+
+        /// <summary>
+        /// The first item of each tag, in the order in which the tags first appear.
+        /// </summary>
+        private static IEnumerable<TItem> FirstOfEachTag<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> getTag)
+        {
+            return items.GroupBy(getTag).Select(group => group.First());
         }
 
         private TTagAppearanceWithIcon[] PrepareTags(TagType type)
